Chat messages containing bracketed text that is not an emoticon are displayed wrongly. The bubble is sized as if every bracketed part were a short placeholder, so a long literal such as "[annual report 2023]" gets too little room. Text can also be altered: when a token reappears inside a longer one, as in "[ko] [[ko]", extra brackets show up. A line break standing alone between two such literals disappears.

Bracketed text that matches no emoticon should appear exactly as sent, line breaks beside it included, in a bubble sized for it. Known emoticons should keep showing as images, measured as today.

The constructor finds bracketed tokens with the pattern `\[[^\]]+\]` and treats a message as having emoticons as soon as one match exists. Nothing at that point asks whether a match really is an emoticon. That question is only put to `EmotionUtil.GetEmotionByLanguageKey` much later, while the pieces are being written back into the message box. By then two decisions have been taken on the wrong basis: how the text is cut up and how large it is.

The cutting goes through a placeholder. For each match not yet in `emotionList`, every copy of its text in `content` becomes "[1]", and the message is later split on "[1]". This relies on the number of placeholders matching the list, and also on each placeholder covering exactly the token at the same index. The second assumption fails when one token's text sits inside another's, because `Replace` works on text and knows nothing of match positions.

Take "[ko] [[ko]" and suppose "[ko]" is a known emoticon. The pattern gives two matches, "[ko]" and "[[ko]", since the character class excludes only the closing bracket. Replacing the first turns the message into "[1] [[1]", which has already eaten most of the second token. The second replacement then finds nothing, yet "[[ko]" still goes on the list. The split yields an empty piece, a space followed by "[", and another empty piece. The box ends up with an image, then " [", then, assuming the longer token is unknown, the literal "[[ko]", so the reader sees three opening brackets where the sender typed two.

The sizing problem is simpler and easier to hit. The text measured with `MeasureString` is the placeholder version, so "see [annual report 2023]" is measured as "see [1]". That is 7 characters standing in for 24. The unresolved token is put back afterwards in full, but the measurement has already been taken. The box is probably left too narrow or too short, and the end of the sentence wraps or is cut off.

The third symptom comes from the rule that a piece consisting only of a CRLF is not appended. Between two images that looks intended. But with "[a]", a line break and "[b]", where neither is an emoticon, the split also isolates the break, and it is dropped. The two literals are then run together on one line, although no image is involved at all.

All three share one cause: unresolved tokens are treated as emoticons until the last moment. So I want to resolve each match first and let only the resolved ones cut the message. An unresolved match then needs no handling of its own, because it simply remains part of the text around it. I walk the matches in order, skip those for which the lookup gives null or an empty string, and for the others store the text since the previous cut and the emoticon's file name. After the loop the remaining text becomes the last piece.

Cutting by `match.Index` and `match.Length` rather than by searching for the token's text is what removes the overlap fault. I could instead keep the replacement and choose a rarer placeholder, or replace longer tokens first, but a rarer placeholder does nothing for a token contained in another, and sorting only rearranges a scheme that still depends on text being unique. The regex already knows where each token stands, so using those positions is both shorter and exact. It also means a sender who types "[1]" literally is just sending another bracketed token, with no special meaning.

The message is still measured with "[1]" for each image, because the present measurement depends on that and I have no reason to resize bubbles that hold only real emoticons. Joining the pieces with "[1]" gives precisely that text. For a message of plain text and known emoticons with no overlapping tokens, it is the same string the replacement produces now, so the size comes out the same. Unresolved tokens sit inside the pieces and are measured at their full length.

With the new lines, "[ko] [[ko]" gives two pieces, an empty one and " [[ko]", and one file name. The measured text is "[1] [[ko]", and the box receives the image followed by " [[ko]", as typed. For "see [annual report 2023]" no file name is collected, so `hasEmotions` is false and the message skips the emoticon path altogether. It then takes the route of a message without brackets, which probably appends and measures the whole text; that is the treatment it deserves.

The writing loop gets simpler in return. There is always exactly one more piece than there are file names, so the test of `i` against the number of file names still stops after the last piece. Every entry there is a usable name, so the inner check and the fallback that restores the literal token have nothing left to do. Loading the resource and copying its stream stay as they are. The skipping of empty and CRLF-only pieces stays too, but it now applies only next to images: a break between two known emoticons is still left out, while one beside literal bracketed text is kept, because it shares a piece with that text.

A few edges are worth checking. A message that starts or ends with an emoticon gives an empty first or last piece, which is skipped. Adjacent emoticons give an empty piece between them. The same emoticon used twice is looked up once per occurrence, as it is now, and gets two entries in order. No match at all leaves a single piece holding the whole message and `hasEmotions` false. Callers build the item with the sender, name, time and content and read it back through `getChatContent`; none of that is involved here, since only the display changes.

Tests should look at the message box rather than at the raw content string, because the raw string cannot reveal any of these faults. One should pin that the displayed text equals the input for an unknown long token, for "[ko] [[ko]" apart from the image, and for two unknown tokens separated by a line break. Another should compare the box size for an unknown token with that of unbracketed text of similar length. A last one should confirm that a message of known emoticons keeps its size and order.

@@ -1,7 +1,8 @@
 /*
  * Builds one chat-log entry: a header line with the sender's name and time, and a bordered bubble
  * holding the message text, where bracketed tokens become embedded emoticon images when
- * EmotionUtil can resolve them. The constructor does all the work. It picks the icon, corner
+ * EmotionUtil can resolve them and stay as typed when it cannot. The constructor does all the
+ * work. It picks the icon, corner
  * images, colours and border colour by whether the sender is the user, styles the header, then
  * fills and sizes the message box and grows the bubble panel around it. The four edge labels paint
  * themselves as lines in the chosen border colour. Clicks on the bubble, its text or the outer
@@ -91,35 +92,32 @@
             this.richTextBox1.SelectionColor = Color.FromArgb(140, 140, 140);
             
             String pattern = @"\[[^\]]+\]"; //匹配"[ko]"
-            // Only whether any match exists matters here; the matches themselves drive the
-            // emoticon branch.
             MatchCollection matchs = Regex.Matches(content, pattern);
-            bool hasEmotions = false;
-            if(matchs.Count > 0)
-            {
-                hasEmotions = true;
-            }
+            // Only tokens that resolve to an emoticon cut the content; other bracketed text stays
+            // inside the piece around it. emotionFiles[i] belongs between pieces[i] and
+            // pieces[i + 1], so there is always one more piece than there are files.
+            List<string> pieces = new List<string>();
+            List<string> emotionFiles = new List<string>();
+            int pieceStart = 0;
+            foreach (Match match in matchs)
+            {
+                string emotionFile = EmotionUtil.GetEmotionByLanguageKey(match.Value);
+                if (string.IsNullOrEmpty(emotionFile)) //没找到对应表情
+                {
+                    continue;
+                }
+                pieces.Add(content.Substring(pieceStart, match.Index - pieceStart));
+                emotionFiles.Add(emotionFile);
+                pieceStart = match.Index + match.Length;
+            }
+            pieces.Add(content.Substring(pieceStart));
+            bool hasEmotions = emotionFiles.Count > 0;
                       
             if (hasEmotions)
             {
-                // The first occurrence of a token replaces all its copies with "[1]", but every
-                // match is still added, so list entries line up with split gaps. Example:
-                // "a[x]b[x]c" becomes "a[1]b[1]c" with list [x],[x]; the split gives a, b, c and
-                // each gap gets [x].
-                List<string> emotionList = new List<string>();
-                //将表情替换为[1](避免相同的表情匹配两次)
-                foreach (Group g in matchs)
-                {
-                    if(!emotionList.Contains(g.Value))
-                    {
-                        content = content.Replace(g.Value, "[1]");
-                    }
-                    emotionList.Add(g.Value);
-                }
-
-                // Sizing runs on the placeholder text before images are inserted, so each emoticon
-                // is measured as the three characters "[1]".
-                this.textBoxChatMessage.AppendText(content);
+                // Sizing runs on placeholder text before images are inserted, so each emoticon is
+                // measured as the three characters "[1]" and all other text at its real length.
+                this.textBoxChatMessage.AppendText(string.Join("[1]", pieces.ToArray()));
 
                 //如果内容正文小于30，那么文本框宽度设置为内容的宽度
                 SizeF size = this.CreateGraphics().MeasureString(this.textBoxChatMessage.Text, this.textBoxChatMessage.Font, 400);
@@ -143,39 +141,29 @@
                 this.textBoxChatMessage.Clear();
 
                 //将表情替换回来
-                string[] chatContents = content.Split(new string[] { "[1]" }, StringSplitOptions.None);
-                for (int i = 0; i < chatContents.Length; i++)
-                {
-                    string piece = chatContents[i];
-                    // Empty pieces, from adjacent or edge tokens, and pieces that are exactly a
+                for (int i = 0; i < pieces.Count; i++)
+                {
+                    string piece = pieces[i];
+                    // Empty pieces, from adjacent or edge emoticons, and pieces that are exactly a
                     // CRLF are not appended.
                     if (!string.IsNullOrEmpty(piece) && !"\r\n".Equals(piece))
                         this.textBoxChatMessage.AppendText(piece);
                     
-                    // The last piece has no following token, so no emoticon is added after it.
-                    if (i < emotionList.Count)
+                    // The last piece has no following emoticon, so no image is added after it.
+                    if (i < emotionFiles.Count)
                     {
-                        string emotionFile = EmotionUtil.GetEmotionByLanguageKey(emotionList[i]);
-                        if (!string.IsNullOrEmpty(emotionFile))
+                        Image image = null;
+                        // Each entry names a resource file embedded under the
+                        // eTax.OnlineCall.Resources prefix.
+                        using (Stream stream = Assembly.Load("eTax.OnlineCall").GetManifestResourceStream("eTax.OnlineCall.Resources." + emotionFiles[i]))
                         {
-                            Image image = null;
-                            // emotionFile names a resource file embedded under the
-                            // eTax.OnlineCall.Resources prefix.
-                            using (Stream stream = Assembly.Load("eTax.OnlineCall").GetManifestResourceStream("eTax.OnlineCall.Resources." + emotionFile))
-                            {
-                                // GDI+ reads from the stream for the image's whole lifetime, so it gets its own copy.
-                                MemoryStream imageStream = new MemoryStream();
-                                stream.CopyTo(imageStream);
-                                image = Image.FromStream(imageStream);
-                            }
-                            if (image != null)
-                                EmotionUtil.InsertImage(this.textBoxChatMessage, image);
+                            // GDI+ reads from the stream for the image's whole lifetime, so it gets its own copy.
+                            MemoryStream imageStream = new MemoryStream();
+                            stream.CopyTo(imageStream);
+                            image = Image.FromStream(imageStream);
                         }
-                        else //没找到对应表情
-                        {
-                            // An unresolved token is put back as its literal bracketed text.
-                            this.textBoxChatMessage.AppendText(emotionList[i]);
-                        }
+                        if (image != null)
+                            EmotionUtil.InsertImage(this.textBoxChatMessage, image);
                     }
                 }
             }
